Loading the finished-goods inventory trend always returns every point of the scenario, however short the period a view needs. Callers should be able to ask for a time window, with the start included, the end excluded, and either side left open. A plain cut would lose the stock level an item already has when the window opens, so the last point at or before the start must come along for each plant and item, with its stored time. A window that spans no time gives an empty list. Existing three-argument calls keep returning what they return today.

LoadInventoryTrend takes a scenario name, a scenario version and a flag for uncritical items, and those are the only things that narrow the result. The Where clause tests the scenario and the critical-item condition, and then everything is ordered by ITEM_CODE and START_TIME. A caller that wants two days out of a long plan has to fetch the whole plan and throw most of it away, although START_TIME is right there in the query and already used for sorting.

The obvious answer is a pair of bounds on START_TIME, but on its own it gives a misleading result. Each row carries a start time and a quantity and no end time, so a quantity probably holds until the next point of the same plant and item. If an item's last change falls an hour before the window opens, a plain lower bound drops it, and the item looks as if it has no stock, or no data at all, until its next change. The lower side therefore has to keep one extra point per plant and item: the one in force at the start.

I can express that as a single condition. A row stays unless a later row exists for the same scenario, plant and item whose START_TIME is still at or before the window start. A row inside the window always passes, because anything later than it is also later than the start. Among the rows at or before the start, only the latest passes. There is no need for a separate query for the opening point, nor for a union of two results.

Take one plant and item with points at 08:00, 10:00 and 14:00, and a caller interested in 11:00 to 15:00. Today the method returns all three, as it has no way to be told about the window. With the window, 08:00 goes because 10:00 is later and not after 11:00. The 10:00 point stays because the only later one, 14:00, is past the start, and 14:00 stays because it is before the end. The result is 10:00 and 14:00.

Move the window to 10:00 to 14:00 and the bounds show themselves. The 08:00 point is superseded by the one exactly at 10:00, so it goes and no double opening level appears. The 14:00 point is not strictly before the end, so it goes as well, leaving only 10:00. An inclusive start and an exclusive end let neighbouring windows meet without both claiming the point on the boundary as one of their own, though the later window can still carry an earlier point in as its opening level.

The carried point keeps its stored start time. I considered moving it to the window start, which would suit a chart's left edge, but then the loader would return a time that no row holds, and a caller could not tell a real change at 11:00 from a level inherited from 10:00. A view that wants the line to begin at its edge can clamp the time itself.

A window whose start is at or after its end needs a decision of its own. With the two conditions alone, a start of 12:00 and an end of 09:00 over the same three points would still be filtered to nothing, since 10:00 is the opening point and is not before 09:00. With points at 08:00 and 14:00 only, however, the same bounds would return 08:00, which makes no sense for a reversed window. I return an empty list up front, before any transaction scope is opened. Throwing would clash with a loader that turns its failures into empty lists. The comparison is between nullable values, so it is false whenever either side is open.

The window belongs in a separate overload rather than in optional parameters on the existing method. An optional parameter would change the method's actual signature, and the class is probably used through an interface that declares the three-argument form, which would then no longer be implemented. The three-argument method stays with the same name, parameters and return type, and passes two nulls on.

With both bounds null, neither extra condition is attached to the query. The same scenario and critical-item filter, the same ordering and the same projection apply, so a three-argument call gets the rows it gets today. I attach the conditions only when a bound is present, rather than writing null checks into one large predicate, so that the unwindowed statement does not grow clauses it has no use for.

The order of the pieces matters a little. The window has to be applied before OrderBy and Select, because the comparison needs the scenario columns and the entity's own START_TIME, and the projection copies only plant, item, time and quantity. I therefore keep the filtered rows in their own variable and build the ordered projection from that. The SQL text is still rendered from the final query before it runs, so a failure in the windowed form is logged with its full statement through the same catch block.

The cost is a correlated subquery over spp_inventory_trend, which is only paid when a start is given. The alternative is to read everything before the end and discard superseded points in memory, but that brings back most of the transfer the window is meant to avoid. Whether an index covers scenario, plant, item and start time still has to be checked, as a large scenario would probably be slow without one.

Tests should pin down the opening point above all: one before the start, one exactly on it, and an item whose points all lie before the window, which must still return its last one. Two plants holding the same item deserve a case, since each needs its own opening level. Beyond that, I would check that a point exactly at the end is left out, that each side can be open alone, that a reversed or zero-length window gives an empty list, that uncritical items stay hidden within a window when the flag is false, and that the three-argument call matches a call with both bounds null.

@@ -1,11 +1,14 @@
 /*
  * Three async loaders read one scenario's rows (name plus version) from a SyncPlanContext and
- * project each entity row into a plain model object. Each loader follows the same sequence: it
+ * project each entity row into a plain model object. The inventory trend can also be limited to a
+ * time window, and then the point in force at the window start comes along for each plant and
+ * item. Each loader follows the same sequence: it
  * opens a transaction scope from GetTransactionScope, creates a context through CreateInstance
  * converted to DbType, renders the query's SQL text, and only then executes it. Any exception is
  * passed to ReportLoadLog along with whatever SQL text was captured, and an empty list is
  * returned. A caller therefore gets no exception, and cannot tell a failed load from a scenario
- * with no rows.
+ * with no rows. A trend window that spans no time also gives an empty list, without running a
+ * query and without a log entry.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -34,8 +37,19 @@
         /// <param name="scenarioName">场景名称</param>
         /// <param name="scenarioVersion">场景版本</param>
         /// <param name="isDisplayUncritical">是否显示非关键零部件数据</param>
-        public async Task<List<InventoryTrend>> LoadInventoryTrend(string scenarioName, string scenarioVersion, bool isDisplayUncritical)
-        {
+        /// <param name="windowStart">时间窗口起点（含），为 null 时不限制；窗口起点时已生效的库存点一并返回</param>
+        /// <param name="windowEnd">时间窗口终点（不含），为 null 时不限制</param>
+        public async Task<List<InventoryTrend>> LoadInventoryTrend(string scenarioName, string scenarioVersion, bool isDisplayUncritical,
+            DateTime? windowStart, DateTime? windowEnd)
+        {
+            // A reversed or zero-length window holds no points. Without this check the point in
+            // force at the start could still slip through a reversed window. The comparison is
+            // false when either side is null, so open windows go on to the query.
+            if (windowStart >= windowEnd)
+            {
+                return new List<InventoryTrend>();
+            }
+
             // The using declaration keeps the scope alive until the method returns, which is after
             // the awaited query has finished, not when the try block is entered.
             using var transaction = GetTransactionScope();
@@ -46,11 +60,26 @@
             {
                 using SyncPlanContext context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType);
                 // Without isDisplayUncritical only rows of the scenario's critical items come back.
+                var rows = context.spp_inventory_trend.Where(i => i.SCENARIO_NAME == scenarioName && i.SCENARIO_VERSION == scenarioVersion
+                        && (isDisplayUncritical || context.spp_item.Any(item => item.SCENARIO_NAME == i.SCENARIO_NAME && item.SCENARIO_VERSION == i.SCENARIO_VERSION && item.ITEM_CODE == i.ITEM_CODE && item.IS_CRITICAL)));
+                if (windowStart.HasValue)
+                {
+                    // A row is dropped only if a later row of the same plant and item also starts
+                    // at or before the window start. That keeps every row inside the window plus
+                    // the last one before it, which gives the stock level the window opens with.
+                    var lowerBound = windowStart.Value;
+                    rows = rows.Where(i => !context.spp_inventory_trend.Any(later => later.SCENARIO_NAME == i.SCENARIO_NAME && later.SCENARIO_VERSION == i.SCENARIO_VERSION
+                        && later.PLANT_CODE == i.PLANT_CODE && later.ITEM_CODE == i.ITEM_CODE
+                        && later.START_TIME > i.START_TIME && later.START_TIME <= lowerBound));
+                }
+                if (windowEnd.HasValue)
+                {
+                    var upperBound = windowEnd.Value;
+                    rows = rows.Where(i => i.START_TIME < upperBound);
+                }
                 // Rows are ordered by item code and then start time, so each item's trend points
                 // arrive grouped and in time order.
-                var query = context.spp_inventory_trend.Where(i => i.SCENARIO_NAME == scenarioName && i.SCENARIO_VERSION == scenarioVersion
-                        && (isDisplayUncritical || context.spp_item.Any(item => item.SCENARIO_NAME == i.SCENARIO_NAME && item.SCENARIO_VERSION == i.SCENARIO_VERSION && item.ITEM_CODE == i.ITEM_CODE && item.IS_CRITICAL)))
-                    .OrderBy(i => i.ITEM_CODE).ThenBy(i => i.START_TIME) 
+                var query = rows.OrderBy(i => i.ITEM_CODE).ThenBy(i => i.START_TIME)
                     .Select(i => new InventoryTrend { 
                         PlantCode = i.PLANT_CODE,
                         ItemCode = i.ITEM_CODE,
@@ -63,6 +92,9 @@
                 // For example, item A has IS_CRITICAL false and item B has it true: with the flag
                 // false only B's rows load, and with it true both do. Rows whose item code has no
                 // spp_item row in the same scenario are also dropped when the flag is false.
+                // For the window, points at 08:00, 10:00 and 14:00 with a window from 11:00 to
+                // 15:00 give 10:00 and 14:00. The 10:00 point keeps its stored start time and is
+                // not moved to 11:00.
                 var list = await query.ToListAsync();
                 return list;
             }
@@ -74,6 +106,19 @@
                 // A new empty list is returned, so callers never receive null.
                 return new List<InventoryTrend>();
             }
+        }
+
+        /// <summary>
+        /// 成品库存趋势数据（不限时间窗口）
+        /// </summary>
+        /// <param name="scenarioName">场景名称</param>
+        /// <param name="scenarioVersion">场景版本</param>
+        /// <param name="isDisplayUncritical">是否显示非关键零部件数据</param>
+        public Task<List<InventoryTrend>> LoadInventoryTrend(string scenarioName, string scenarioVersion, bool isDisplayUncritical)
+        {
+            // With both sides open no window condition is added, so all points of the scenario
+            // are loaded.
+            return LoadInventoryTrend(scenarioName, scenarioVersion, isDisplayUncritical, null, null);
         }
 
         /// <summary>
